An assigner workflow keeps whatever profile dialog factory the project had when the workflow was created, so it can open dialogs from an outdated factory after the project replaces its own. Make it use the project's current factory unless one is set explicitly, and let setting null return it to the project's.

The constructor copies CurrentProject.LongitudalProfileDialogCommandsFactory into ProfileDialogCommandsFactory, an automatic property. From then on nothing links the two, and the comment there admits it: a later replacement on the project goes unnoticed unless someone sets the property again. A caller also has no way to say "go back to the project's one", because assigning null simply leaves null in the property.

I keep the property's name, type and public setter, but make it an override over the project's value. A private field holds only what was assigned explicitly, and the getter falls back to CurrentProject when that field is null. Refreshing the copy at certain moments would need the workflow to know when the project changes, and nothing here signals that. A read-only property that forwards to the project would be simpler, but it would break anyone who assigns a factory of their own.

Suppose the project holds factory A when the workflow is built and later switches to B. Today the property still returns A; afterwards it returns B. If a caller assigns C, both versions return C, whatever the project does. If the caller then assigns null, today a read gives null, while afterwards it gives B. Null can still come back if the project itself has no factory, just as the copied value could be null before.

The constructor no longer reads the factory, so any failure in obtaining it surfaces at the first read of the property instead of at construction. Two reads may also return different objects if the project switches in between, so code that needs one factory for a whole operation should hold it in a local. The derived workflows, such as ManholeBottomLevelToGroundLevelAssignerWorkflow, need no changes because the constructor signature stays. A test should pin down the switch from A to B, an explicit C surviving such a switch, and null restoring the project's current factory.

@@ -3,7 +3,8 @@
  * NotApplicableDataException when a layer has no selected features, so nothing is edited.
  * GetAssignmentMode shows a modal options dialog. UpdateLevelsWithinEditSession runs a
  * level-adjusting delegate inside a workspace edit session and keeps the edits only when the
- * delegate reports success.
+ * delegate reports success. ProfileDialogCommandsFactory follows the project's current factory
+ * unless a workflow-specific one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,20 @@
         protected AssignerWorkflow(IFogProject project, ApplicationContext context) 
             : base(project, context)
         {
-            // The project's factory reference is read once here; if the project later replaces its
-            // factory, this workflow keeps the old one unless the property is set again.
-            ProfileDialogCommandsFactory = CurrentProject.LongitudalProfileDialogCommandsFactory;
         }
 
-        public ILongitudalProfileDialogCommandsFactory ProfileDialogCommandsFactory { get; set; }
+        // Only an explicitly assigned factory is kept here; null means "use the project's".
+        private ILongitudalProfileDialogCommandsFactory _profileDialogCommandsFactory;
+
+        /// <summary>
+        /// The explicitly assigned factory or, when none is assigned, the one the project holds at
+        /// the time of reading. Setting null returns to the project's factory.
+        /// </summary>
+        public ILongitudalProfileDialogCommandsFactory ProfileDialogCommandsFactory
+        {
+            get { return _profileDialogCommandsFactory ?? CurrentProject.LongitudalProfileDialogCommandsFactory; }
+            set { _profileDialogCommandsFactory = value; }
+        }
 
         protected void ValidateManholeToTerrainAssignment(IFogElement manholeElement)
         {
